Adding an account and switching accounts each do the same start and finish bookkeeping by hand: the busy flag, the shared cancellation source, hiding the browser button and refreshing the buttons. Both flows should share one place for this, so they cannot drift apart.

AddFlow and SwitchFlow share one busy flag and one cancellation source, so only one of them runs at a time and Cancel reaches whichever is active. Each flow writes out that contract in full. At the start it sets busy to true, creates a new CancellationTokenSource, collapses BrowserButton and calls UpdateButtons. At the end it sets busy to false, disposes the source, clears it to null and calls UpdateButtons again. The two copies differ only in details that belong to their own flow. The add flow uses a ten-minute timeout and clears loginUrl. The switch flow has no timeout and resets finishingSwitch. Because each copy stands alone, a later change to the shared part has to be made twice. If one copy is missed, one flow could leave busy set or leave a disposed source in place.

I plan to pull the shared steps into two small members, one that begins an operation and one that ends it. The begin member takes the CancellationTokenSource as a parameter, so the add flow still passes one built with TimeSpan.FromMinutes(10) and the switch flow passes a plain one. I prefer this to a nullable timeout argument because each caller's choice stays visible where the flow starts. The flow-specific steps stay with their callers: loginUrl = null before beginning and ending the add flow, and finishingSwitch = false before ending the switch flow. I considered putting those fields into the helpers too. That would make the switch flow clear loginUrl and the add flow reset finishingSwitch, which is a small change in behaviour the task does not ask for.

The order of steps matters. loginUrl is still null before UpdateButtons runs, both at the start and in the finally block, so the buttons see the same state as now. The early return on busy or a null vault still happens before anything is set. The ten-minute comment remains true.

Two examples show that behaviour stays the same. If a switch is cancelled during the backup, the catch shows "已取消切換…", then RestoreAfterAbortedSwitchAsync runs because manual is set and handoff is not, then finishingSwitch goes to false, busy goes to false, the source is disposed and the buttons update, as they do now. If an add times out after ten minutes, the catch shows the timeout message and the finally clears loginUrl and ends the operation. ok stays false, so RefreshUsage does not run. A UI test should check that busy is false and the cancellation source is null after each flow returns.

@@ -22,11 +22,17 @@
 
 namespace CodexAccountSwitcher {
 public sealed partial class MainView {
+  // Add and switch share the busy flag and one cancellation source; these keep the start and finish
+  // bookkeeping in one place so both flows set it up and tear it down the same way.
+  void BeginOperation(CancellationTokenSource source) {
+    busy = true; cancellation = source; Element<Button>("BrowserButton").Visibility = Visibility.Collapsed; UpdateButtons();
+  }
+  void EndOperation() { busy = false; cancellation.Dispose(); cancellation = null; UpdateButtons(); }
   async Task AddFlow() {
     bool ok = false; LoginSession session = null; string auth; if (busy || vault == null) return;
     // The ten-minute token caps the whole browser login; on expiry it surfaces as
     // OperationCanceledException and nothing is saved.
-    busy = true; cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(10)); loginUrl = null; Element<Button>("BrowserButton").Visibility = Visibility.Collapsed; UpdateButtons(); Status("正在開啟官方登入… 請在瀏覽器選擇要新增的帳號。");
+    loginUrl = null; BeginOperation(new CancellationTokenSource(TimeSpan.FromMinutes(10))); Status("正在開啟官方登入… 請在瀏覽器選擇要新增的帳號。");
     try {
       using (session = new LoginSession()) {
       // The URL callback goes through the dispatcher before it touches controls, storing the URL
@@ -38,7 +44,7 @@
       }
     } catch (OperationCanceledException) { Status("登入已取消或逾時。目前 Codex 帳號不變。"); }
     catch (Exception ex) { ShowError(ex, "AddAccount"); }
-    finally { busy = false; loginUrl = null; cancellation.Dispose(); cancellation = null; UpdateButtons(); }
+    finally { loginUrl = null; EndOperation(); }
     // Runs after finally has cleared busy.
     if (ok) await RefreshUsage();
   }
@@ -46,7 +52,7 @@
     if (busy || vault == null) return;
     // ready means the commit was applied, handoff means runtimes were restored, and manual means
     // processes may have been stopped and need restoring if the switch fails.
-    busy = true; cancellation = new CancellationTokenSource(); Element<Button>("BrowserButton").Visibility = Visibility.Collapsed; UpdateButtons(); bool ready = false, handoff = false, manual = false, restoreDesktop = false;
+    BeginOperation(new CancellationTokenSource()); bool ready = false, handoff = false, manual = false, restoreDesktop = false;
     try {
       var account = Account.Parse(raw);
       if (IsBudgetSecondaryPaused(account.Id)) throw new UserError("副帳號今日已暫停。可在「額度總覽」按「今天允許使用副帳號」再切換。");
@@ -78,7 +84,7 @@
     catch (Exception ex) { manualFailed = true; if (ready) Status("帳號已套用，但程式恢復未完成。請手動開啟 Codex／重新載入 VS Code，並確認帳號。"); else ShowError(ex, "Switch"); }
     // If processes were stopped but runtimes never restored, tries to bring them back.
     if (manual && !handoff) { try { await runtimes.RestoreAfterAbortedSwitchAsync(desktop, restoreDesktop); } catch { manualFailed = true; Status("程式恢復未完成，請檢查桌面整合或手動重新載入 VS Code。"); } }
-    finishingSwitch = false; busy = false; cancellation.Dispose(); cancellation = null; UpdateButtons();
+    finishingSwitch = false; EndOperation();
   }
   async void AllowBudgetClick(object s, RoutedEventArgs e) { await AllowBudget(); }
   async void ResetClockTick(object s, EventArgs e) {
